The rename dialog (TextInputDialog) accepts whatever is in its text box. If the user clears the box, or leaves only spaces, and presses OK or Enter, the caller gets a blank result and a query tab can end up with no visible title. Callers should be able to ask the dialog to refuse blank input. When they do, OK should be unavailable and Enter should do nothing until some non-blank text is typed, while Escape and Cancel still close the dialog. Callers that do not ask for this must see exactly today's behaviour.

TextInputDialog follows the same pattern as ListPickerDialog. OkButton_Click sets `accepted` and closes the dialog. ProcessCmdKey does the same when the key code is Enter. Dialog_FormClosing then turns `accepted` into DialogResult.OK, and anything else into Cancel. Nothing in this path looks at the contents of `inputTextBox`. An empty string or a run of spaces is handed back through InputText exactly like a real name. The callers use the dialog to rename a query tab: they prefill InputText with the tab's current text and, after OK, write InputText back to the tab. A cleared box therefore produces a tab with an empty caption.

I want this as an opt-in property on the dialog, because the dialog is generic and some future prompt may legitimately want an empty answer. A caller sets the property to false to refuse blank input. It defaults to true, so both existing call sites keep compiling and behaving as they do now. The other option is to trim and validate inside the callers after the dialog closes. That would mean reopening the dialog or silently ignoring the rename, and the user would get no feedback while typing. Disabling OK gives that feedback immediately.

Blank means empty after Trim(), so "   " counts as blank and " a " does not. One small predicate, CanAccept, returns true when blanks are allowed or the trimmed text is non-empty. Everything else goes through it. UpdateOkButton sets `okButton.Enabled` from it, and a TextChanged handler on `inputTextBox`, wired in InitializeComponent next to the other inputTextBox settings, calls UpdateOkButton whenever the text changes. OkButton_Click also checks CanAccept before setting `accepted`. A disabled button should not raise Click, so this is a cheap extra guard rather than the main mechanism.

The Enter path needs its own check. ProcessCmdKey reacts to Enter wherever the focus is, so disabling the button alone would leave Enter as a way around the rule. The Enter branch becomes an `else if (this.CanAccept())`. When it fails, `accepted` stays false and the form stays open. The message is still passed to base.ProcessCmdKey as before, so nothing else about key routing changes. Escape is not touched: it still calls Close with `accepted` false, and FormClosing still maps that to Cancel.

The order of setup matters because callers set InputText after construction, and some could set the new property before or after InputText. If the property is set first, the later InputText assignment changes the text, TextChanged fires and the button state is corrected. If InputText is set first, for example to an empty tab title, TextChanged may not fire at all, because assigning "" to an already empty box changes nothing. So the property setter calls UpdateOkButton itself. With the default of true, the button starts and stays enabled, exactly as now.

Here are some concrete cases. With the prefill "Query 1" and the default setting, pressing Enter gives DialogResult.OK and InputText "Query 1", both now and after the change. With the property set to false and the user clearing the box, today Enter gives OK with InputText "". Under the new code the OK button is greyed out, Enter leaves the dialog open, and typing "x" re-enables OK immediately. With "   " in the box and the property false, CanAccept sees "".Length == 0 and still refuses.

The header comment says OK or Enter sets the accepted flag before closing. That stays true for ListPickerDialog and for the default TextInputDialog, but not when blank input is refused, so the header needs a sentence about the exception. ListPickerDialog does not change. Its ProcessCmdKey is a separate copy and keeps accepting on Enter unconditionally.

A test should pin down several things. With the default setting, an empty box still accepts on OK and on Enter. With blanks refused, OK is disabled for "" and for whitespace-only text, and enabled for any text with a non-space character. Setting the property after InputText is already empty disables OK straight away. Enter with blank text leaves DialogResult unset and the form open. Escape still yields Cancel regardless of the text.

@@ -2,7 +2,9 @@
  * Small modal dialogs plus a wait-cursor helper. ListPickerDialog and TextInputDialog share one
  * pattern: OK or Enter sets an accepted flag before closing, and the FormClosing handler maps that
  * flag to DialogResult.OK and anything else to Cancel. Callers should read the selection or text
- * only after an OK result. AboutDialog is a borderless window whose clickable picture and label
+ * only after an OK result. TextInputDialog can be told to refuse blank text; OK is then disabled and
+ * Enter does nothing until something other than whitespace is typed, while Escape still cancels.
+ * AboutDialog is a borderless window whose clickable picture and label
  * hand fixed strings to the shell. WaitCursorScope switches the active form's cursor for the life
  * of a using block.
  */
@@ -211,6 +213,25 @@
 			}
 		}
 
+		private bool allowEmpty = true;
+
+		/// <summary>
+		/// When false, empty or whitespace-only text cannot be accepted: OK is disabled and Enter
+		/// leaves the dialog open. Defaults to true.
+		/// </summary>
+		public bool AllowEmpty
+		{
+			get
+			{
+				return this.allowEmpty;
+			}
+			set
+			{
+				this.allowEmpty = value;
+				this.UpdateOkButton();
+			}
+		}
+
 		/// <summary>
 		/// InitializeComponent sets no form caption, so the title passed here is the only one
 		/// shown.
@@ -221,8 +242,27 @@
 			this.Text = title;
 		}
 
+		private bool CanAccept()
+		{
+			return this.allowEmpty || this.inputTextBox.Text.Trim().Length > 0;
+		}
+
+		private void UpdateOkButton()
+		{
+			this.okButton.Enabled = this.CanAccept();
+		}
+
+		private void InputTextBox_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateOkButton();
+		}
+
 		private void OkButton_Click(object sender, EventArgs e)
 		{
+			if (!this.CanAccept())
+			{
+				return;
+			}
 			this.accepted = true;
 			this.Close();
 		}
@@ -254,7 +294,7 @@
 					this.Close();
 				}
 			}
-			else
+			else if (this.CanAccept())
 			{
 				this.accepted = true;
 				this.Close();
@@ -304,6 +344,7 @@
 			this.inputTextBox.Size = new Size(222, 27);
 			this.inputTextBox.TabIndex = 5;
 			this.inputTextBox.TextAlign = HorizontalAlignment.Right;
+			this.inputTextBox.TextChanged += new EventHandler(this.InputTextBox_TextChanged);
 			this.promptLabel.AutoSize = true;
 			this.promptLabel.Location = new Point(16, 14);
 			this.promptLabel.Margin = new Padding(4, 0, 4, 0);
